Storage.CreateStorage takes a StorageCreateMode but never looks at it. Callers ask for StorageCreateMode.Create, which means "replace whatever is already there". The wrapper still hands the name straight to OpenMcdf. If the parent already has a child storage or stream with that name, creation fails instead of replacing it. This happens when an emotion pack is rewritten with its config storage still in place, or when two groups share a name.

With Create mode, an existing element of the same name should be replaced by a fresh, empty storage. Other modes should behave as they do today.

Today `CreateStorage` validates the name with `Validation.CheckStorageName` and then calls `this.storage.CreateStorage(name)` directly. The `createMode`, `openMode` and `transactedMode` parameters are accepted and then dropped. As far as I know, OpenMcdf's `CreateStorage` refuses a name that is already used in the parent, whether that name belongs to a storage or a stream. So the one mode whose whole meaning is "create, replacing anything in the way" behaves exactly like a fail-if-present create.

The callers show why this matters. The emotion file code creates a storage per group with `StorageCreateMode.Create` under `files`. It also creates the `EIP_CONFIG` storage under `eipFile` the same way. Writing into a file that already holds a config storage, or meeting two groups with the same name, makes that call probably throw. The caller clearly meant the old content to be thrown away.

The fix sits inside `CreateStorage`. When `createMode == StorageCreateMode.Create`, I first remove any existing child element with that name, then create the new storage as before. For every other mode I leave the call exactly as it is, so whatever OpenMcdf does with a clash stays unchanged. I don't want to guess at the remaining enum values or invent a new error for them. `openMode` and `transactedMode` remain ignored. That is outside this task, and honouring them would need a different storage model.

Removal goes into a small private helper, `DeleteExistingElement`. It probes with `TryOpenStorage` and `TryOpenStream`, both of which the wrapper already uses in the same way. If neither finds the name, it returns and nothing happens. If a stream is found, I dispose the probe stream before deleting, so no open handle sits on the entry being freed. Then it calls `this.storage.Delete(name)` from OpenMcdf. Deleting a storage should take its subtree with it, which is what replacement needs. I rely on the library for that rather than walking children myself.

I considered comparing names from `EnumerateEntries` to detect the clash. That would mean reproducing the compound-file case-insensitive comparison in this code. The library's own lookup already handles case, which matches the class summary saying names are case-insensitive. The probe handles this correctly, so a request for "Config" when "CONFIG" exists replaces it rather than slipping past the check. I also considered letting OpenMcdf throw and then catching its exception to delete and retry. Catching exceptions to steer control flow is harder to read and depends on the exception type, which I'd rather not depend on.

One edge case: a wrapper already opened on the element being replaced is left pointing at a deleted entry. The class cannot track such wrappers, so I note this in the file header next to the description of child wrappers, and callers must not use them afterwards. A stream with the requested name is replaced too. That matches the meaning of Create mode, where the name is wanted for the new storage whatever the old element was. `CreateStream` has no mode parameter, so I leave it alone. The class summary and a new doc comment on `CreateStorage` state the replacement rule, and the header comment gains the same fact.

For example, suppose a pack already contains a storage named by `EIP_CONFIG` holding two streams, and the caller runs `eipFile.CreateStorage(EIP_CONFIG, StorageCreateMode.Create, ...)`. At present the call probably throws before the caller can write anything. With the change, the old storage and its two streams are deleted and an empty storage with that name is returned. After `eipFile.Commit()`, enumerating the root lists only one element with that name. A second example: under `files`, a stream "g" exists and the caller creates storage "g" with Create mode. The stream is disposed, deleted and replaced by a storage.

A test should create a file, add storage "g" with one stream, commit, and then call `CreateStorage("g", StorageCreateMode.Create, ...)` again. It should assert that the new storage has no child elements and that the parent lists "g" exactly once, as a storage. A second case should replace a stream named "g" and check the element type. A third should use a different case for the name and check that no duplicate appears.

@@ -4,6 +4,9 @@
  * closes the file. Child wrappers made by OpenStorage or CreateStorage hold just their OpenMcdf
  * storage, so their Commit and Dispose do nothing. Changes written through children reach the file
  * when the root commits or flushes.
+ * CreateStorage with StorageCreateMode.Create first deletes any child element, storage or stream,
+ * of the same name and puts the new storage in its place. A wrapper that was opened earlier on a
+ * deleted element must not be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 复合文件中的存储对象。名称不区分大小写，子元素按文件中的顺序列出。
     /// 根存储对象的名称是文件名（不含扩展名），释放它时关闭文件。
+    /// 以 StorageCreateMode.Create 创建子存储对象时，同名的子元素会被替换。
     /// </summary>
     public class Storage : IDisposable
     {
@@ -104,10 +108,20 @@
             return this.storage.TryOpenStream(name, out stream) ? new StorageStream(stream) : null;
         }
 
+        /// <summary>
+        /// 创建子存储对象。StorageCreateMode.Create 时，先删除同名的子存储对象或子流再创建；
+        /// 其他模式下同名元素的处理保持原样，由 OpenMcdf 决定。
+        /// </summary>
         public Storage CreateStorage(string name, StorageCreateMode createMode, StorageOpenMode openMode,
                                      StorageTransactedMode transactedMode)
         {
             Validation.CheckStorageName(name);
+            if (createMode == StorageCreateMode.Create)
+            {
+                // Create replaces whatever already has this name, as the mode promises; otherwise a
+                // repeated group name or an existing config storage would make creation fail.
+                this.DeleteExistingElement(name);
+            }
             return new Storage(this.storage.CreateStorage(name), name);
         }
 
@@ -115,6 +129,26 @@
         {
             Validation.CheckStorageName(name);
             return new StorageStream(this.storage.CreateStream(name));
+        }
+
+        /// <summary>
+        /// Deletes the child storage or stream with the given name, if there is one, so that a new
+        /// element can take its name. Lookup uses OpenMcdf's own case-insensitive matching.
+        /// </summary>
+        private void DeleteExistingElement(string name)
+        {
+            OpenMcdf.Storage existingStorage;
+            CfbStream existingStream;
+            if (!this.storage.TryOpenStorage(name, out existingStorage))
+            {
+                if (!this.storage.TryOpenStream(name, out existingStream))
+                {
+                    return;
+                }
+                // The stream was opened only to find the name; close it before its entry is freed.
+                existingStream.Dispose();
+            }
+            this.storage.Delete(name);
         }
 
         /// <summary>
